When a mail merge segment gets bad bounds or is indexed out of range, the assertion failure doesn't show the values involved, so the faulty calculation is hard to trace. Make these failures report the offending numbers, and tell inconsistent bounds apart from bounds that overrun the collection.

The constructor folds three conditions into one assertion with no text: the start is not negative, the start does not pass the end, and the end does not pass items.Count. Whichever one breaks, the failure looks the same. AssertIndex does have a text, "Index is not within bounds", but it gives neither the index nor the size it was compared with.

The constructor matters most because its last argument is an end position, which is easily confused with a length. One caller in the merge code passes the difference between two child indexes there. With a start of 4 and a last argument of 1, the present assertion fails without a word. The new check says that start 4 and end 1 are not a valid range, which points straight at the mix-up. A start of 2 and an end of 9 over 6 items is a different mistake, so it gets its own message naming all three numbers.

I keep Invariant.Assert as the way to fail instead of throwing ArgumentOutOfRangeException, since switching would change how these errors surface for the sake of better wording. Passing a formatted string directly to the existing assertions would be shorter, but it would build the text on every successful construction and index check. Testing the inverse condition first means the text is built only on failure. AssertIndex stays conditional on DEBUG, so release indexing is untouched.

The accepted ranges must not move. Equal bounds still make an empty segment, and an end equal to items.Count still passes. For a segment over 2 to 5, Count is 3: index 2 is accepted and index 3 fails, now reporting index 3, 3 items and both offsets. Tests should pin those edges, a negative start, reversed bounds and an overrun, checking the numbers in each message. Anything matching the old index text exactly would need updating, though the message still contains "is not within bounds".

@@ -19,7 +19,17 @@
 	        {
 	            // The segment is a half-open range [startIndex, endIndex) over items, so an empty
 	            // segment has equal bounds and endIndex may equal items.Count.
-	            Invariant.Assert(0 <= startIndex && startIndex <= endIndex && endIndex <= items.Count);
+	            if (startIndex < 0 || startIndex > endIndex)
+	            {
+	                Invariant.Assert(false, string.Format(
+	                    "Segment start {0} and end {1} are not a valid range", startIndex, endIndex));
+	            }
+	            if (endIndex > items.Count)
+	            {
+	                Invariant.Assert(false, string.Format(
+	                    "Segment start {0} and end {1} run past a collection of {2} item(s)",
+	                    startIndex, endIndex, items.Count));
+	            }
 	
 	            this.items = items;
 	            this.startOffset = startIndex;
@@ -53,7 +63,12 @@
 	        [Conditional("DEBUG")]
 	        private void AssertIndex(int index)
 	        {
-	            Invariant.Assert(0 <= index && index < Count, "Index is not within bounds");
+	            if (index < 0 || index >= Count)
+	            {
+	                Invariant.Assert(false, string.Format(
+	                    "Index {0} is not within bounds of a segment of {1} item(s) (start {2}, end {3})",
+	                    index, Count, startOffset, endOffset));
+	            }
 	        }
 	       
 	        public Element this[int index]
